Validating a connection configuration never looks inside the resource templates it defines. A template with a repeated field name, two Read endpoints sharing an Id, or a reference to an undefined template passes, and so do two templates with the same name. The mistake then surfaces only when a resource uses the template. Hold resource templates to the rules resources already follow on duplicate names, template references, Read endpoints and fields, and have messages say a resource template is at fault wherever they name the owner. Messages about ordinary resources keep their wording, and the "__" naming rule stays limited to resources.

The full check ends by applying the field rules to two things: the first-level template fields, under the path "Template", and the field trees in connectionManager.Resources?.Resource. Resource templates are a third place where a configuration holds fields, and they are not handed to AreResourceFieldsValid at all. A template is the worst place to leave a mistake, because every resource that names it probably inherits the mistake.

The existing checks already take a Resource[] and never ask where it comes from. AssertReadEndPointsLabelsAreValid, AssertResourceTemplatesExists and AreResourceFieldsValid all work on Name, Template, Read and Fields, and the resource templates are held as Resource objects too. So the rules themselves need no second copy. What stands in the way is the wording: the endpoint messages say "of resource", the reference message says "of resource", and the field path is built as "Resource '" plus the name.

Running the templates through unchanged methods would therefore give misleading text. With a resource template and a resource both called Orders, "Read endpoint Id 1 of resource Orders is duplicated." would send the reader to the wrong element. I give the two message-writing methods a kind argument and the field method a label argument. Each defaults to the word in use today, so a call that leaves it out produces exactly the text it produces now.

I prefer defaults to separate template versions of the three methods, since copies of the Id and Label rules would soon drift apart. I also prefer them to concatenating templates onto the resources array and checking once. That would be shorter, but it would lose the distinction in the messages, and it would treat a resource and a template with equal names as if they lived in one list. They are looked up separately, so sharing a name across the two is no mistake.

Duplicate names do need something new. The first-level message for resources speaks of a resource name, which is wrong for a template, and templates deserve a gentler treatment of missing names. AssertNoDuplicateTemplateNames keeps a HashSet and reports each repeat after the first, so a name used three times gives two messages. It passes over null and empty names: such a template cannot be the target of a reference, because AssertResourceTemplatesExists ignores an empty Template, so two unnamed ones do not compete for anything.

All of this is gathered in ResourceTemplatesValidate, called as the last step of the full check. Going last matters for the output. The field-error messages form one list that is numbered when there are several, so placing the template messages at the end leaves the messages a configuration already gets in their present order, ahead of the new ones. It also means templateFieldNames is ready, and that list is what a field's Template has to be found in.

Take a resource template Base with two Read endpoints that both have Id 1. Under the present lines the full check adds no message for it. With the new call, the second endpoint finds "1" in ids and the message reads "Read endpoint Id 1 of resource template Base is duplicated." If both endpoints leave the Id out, the other branch gives "Read endpoint of resource template Base that don't have Id specified should be unique." The same pair on an ordinary resource called Orders still gives "Read endpoint Id 1 of resource Orders is duplicated.", character for character.

For references, suppose Base sets its own Template to Missing, and no resource template has that name. Now the result is "Resource Missing of resource template Base is not defined." I have not confirmed whether a template's own Template is followed when resources are resolved, but a name that is defined nowhere is a mistake either way. A template that names itself passes, since the name does exist. Looking for loops between resource templates would be a separate check with its own rules, and I leave it out.

For fields, a template Base with two fields called id is walked under the path "Resource template 'Base'", where a resource would have "Resource 'Base'". That path is handed down as the parent of nested fields, so a duplicate deep in the tree should also point back to the template. A template with no Fields section passes null through resource.Fields?.Field, just as a resource without fields does, and an empty templates array returns at once.

I deliberately keep the "__" rule away from templates. Its purpose is tied to custom resource names, and a template name is only a key that resources refer to. Applying the rule there could reject configurations that are perfectly sound. Apart from the handling of missing names, this is the one point where templates and resources are treated differently, so the file's header comment says so, next to its description of the order of the checks.

The visible consequence is that some configurations that validate today will be rejected. That is the purpose of the change, and each such configuration holds a mistake that the same validator refuses in a resource. Nothing changes for a configuration whose templates are sound. The public method signatures stay as they are, because only private methods gain a parameter.

Tests should pin one failing configuration per rule on a resource template: a repeated template name, a repeated endpoint Id, a repeated Label, an undefined Template, and a repeated field name, each with the words "Resource template" or "resource template" in the expected message. Next to them should stand the same endpoint and reference mistakes on an ordinary resource, with today's exact text, to guard the defaults. Two passing cases complete the set: a template whose name contains "__", and a resource and a template that share a name.

@@ -5,7 +5,8 @@
  * ThrowAnyAccumulatedErrors then throws a single Exception if either list has entries. The full
  * check covers resource names, read endpoints and template references, then builds a dictionary of
  * first-level template fields, searches it for cycles, and applies per-field rules to the template
- * tree and to each resource's field tree.
+ * tree and to each resource's field tree. Resource templates are checked last. They follow the same
+ * rules as resources, except that "__" is allowed in their names.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,48 @@
             // reference another.
             FireAreFieldsValidRecursive("Template", templateFields, templateFieldNames);
             AreResourceFieldsValid(connectionManager.Resources?.Resource, templateFieldNames);
-        }
-
-        private void AssertReadEndPointsLabelsAreValid(Resource[] resources)
+
+            // Runs last, so messages about resource templates follow all the others.
+            ResourceTemplatesValidate(templates, templateResourceNames, templateFieldNames);
+        }
+
+        /// <summary>
+        /// Applies the resource checks to the resource templates themselves, with messages that
+        /// name a resource template as the owner. The rule on "__" is left out, because it
+        /// concerns custom resource names only.
+        /// </summary>
+        private void ResourceTemplatesValidate(Resource[] templates, string[] templateResourceNames, string[] templateFieldNames)
+        {
+            AssertNoDuplicateTemplateNames(templateResourceNames);
+
+            // A resource template may name another one, which then has to be defined as well.
+            AssertResourceTemplatesExists(templates, templateResourceNames, @"resource template");
+            AssertReadEndPointsLabelsAreValid(templates, @"resource template");
+            AreResourceFieldsValid(templates, templateFieldNames, @"Resource template");
+        }
+
+        /// <summary>
+        /// Reports every repeat of a resource template name after the first. A resource and a
+        /// resource template may share a name, so only templates are compared with each other.
+        /// </summary>
+        private void AssertNoDuplicateTemplateNames(string[] templateNames)
+        {
+            var knownNames = new HashSet<string>();
+
+            foreach (string templateName in templateNames)
+            {
+                // A template without a name cannot be referenced, so it clashes with nothing.
+                if (string.IsNullOrEmpty(templateName)) continue;
+
+                if (!knownNames.Add(templateName))
+                    errors.Add(@"Resource template name " + templateName + @" is duplicated.");
+            }
+        }
+
+        /// <summary>
+        /// The kind is the word used in messages for the owner of the endpoints.
+        /// </summary>
+        private void AssertReadEndPointsLabelsAreValid(Resource[] resources, string kind = @"resource")
         {
             foreach (Resource resource in resources)
             {
@@ -152,7 +192,9 @@
                         // unspecified Ids.
                         if (ids.Contains(endpoint.Id))
                         {
-                            errors.Add(string.IsNullOrEmpty(endpoint.Id) ? @"Read endpoint of resource " + resource.Name + @" that don't have Id specified should be unique." : @"Read endpoint Id " + endpoint.Id + @" of resource " + resource.Name + @" is duplicated.");
+                            errors.Add(string.IsNullOrEmpty(endpoint.Id)
+                                ? @"Read endpoint of " + kind + @" " + resource.Name + @" that don't have Id specified should be unique."
+                                : @"Read endpoint Id " + endpoint.Id + @" of " + kind + @" " + resource.Name + @" is duplicated.");
                         }
 
                         ids.Add(endpoint.Id);
@@ -163,7 +205,7 @@
                         {
                             if (labels.Contains(endpoint.Label))
                             {
-                                errors.Add(@"Read endpoint Label " + endpoint.Label + @" of resource " + resource.Name + @" is duplicated.");
+                                errors.Add(@"Read endpoint Label " + endpoint.Label + @" of " + kind + @" " + resource.Name + @" is duplicated.");
                             }
 
                             labels.Add(endpoint.Label);
@@ -173,7 +215,10 @@
             }
         }
 
-        private void AssertResourceTemplatesExists(Resource[] resources, string[] templateNames)
+        /// <summary>
+        /// The kind is the word used in messages for the owner of the template reference.
+        /// </summary>
+        private void AssertResourceTemplatesExists(Resource[] resources, string[] templateNames, string kind = @"resource")
         {
             foreach (Resource resource in resources)
             {
@@ -181,7 +226,7 @@
                 // template resource name exactly, using ordinal, case-sensitive string equality.
                 if (!templateNames.Contains(resource.Template) && !string.IsNullOrEmpty(resource.Template))
                 {
-                    errors.Add(@"Resource " + resource.Template + " of resource " + resource.Name + " is not defined.");
+                    errors.Add(@"Resource " + resource.Template + " of " + kind + " " + resource.Name + " is not defined.");
                 }
             }
         }
@@ -293,14 +338,14 @@
             return;
         }
 
-        private void AreResourceFieldsValid(Resource[] resources, string[] templateFieldNames)
+        private void AreResourceFieldsValid(Resource[] resources, string[] templateFieldNames, string label = @"Resource")
         {
             if (null == resources || resources.Length == 0) return;
 
-            // Each resource's tree is labelled with the resource name so that messages show where
-            // a field sits.
+            // Each tree is labelled with the kind of its owner and the owner's name, so that
+            // messages with a path show where a field sits.
             foreach (Resource resource in resources)
-                FireAreFieldsValidRecursive(@"Resource '" + resource.Name + @"'", resource.Fields?.Field, templateFieldNames);
+                FireAreFieldsValidRecursive(label + @" '" + resource.Name + @"'", resource.Fields?.Field, templateFieldNames);
         }
 
         private void FireAreFieldsValidRecursive(string path, Field[] fields, string[] templateFieldNames)
